Looking up a cable size by section and core count can return a row that has lost its per-core data. When the mark has a diameter-to-length table, or the size has its own entry for that core count, `ByCores` and `ScreenByCores` come back empty, although the stored row has them filled. A size with a copper screen then looks unscreened, and whether that happens depends on unrelated catalogue data. The row returned should always carry the same per-core and screen entries as the stored one. Diameter, mass and construction length must stay as they are today.

`Size(int sectionMm2, int cores)` has three ways of answering for a section that exists. If the size has no entry for the core count and the mark has no diameter table, it hands back the stored row. If there is no entry but `LengthByDiameter` has rows, it builds a new `CableSize` so that a missing construction length can be filled. If there is an entry, it builds a new one with the diameter and mass of that core count. Both constructed rows set four properties: section, diameter, mass and length.

`CableSize` has more than those four. `ByCores` and `ScreenByCores` are get-only dictionaries that start out empty, so an object initializer that does not mention them compiles quietly and leaves them blank. That is the whole cause. The result has the same type as the stored row and looks complete, but an empty `ScreenByCores` reads as a size without a screen, not as data that was never brought along.

Take a size of 240 with a generic diameter of 31.0, no construction length of its own, an empty `ByCores`, and a screen entry of 25 for 3 cores. With no diameter table, asking for 240 and 3 cores returns the stored row, and the screen of 25 is there. Give the mark length rows of 500 at diameter 30 and 400 at diameter 35, and the same question returns a new row with length 400 and no screen entries at all. A table that is only about lengths has made the screen vanish. With the new lines the second case still gives 400, and the entry of 25 for 3 cores comes with it.

The other branch loses the data even without a length table. Suppose the same size has a `ByCores` entry for 3 cores with diameter 33.0 and no mass, and a generic mass of 2000. Today the result has diameter 33.0, mass 2000 and two empty dictionaries. Afterwards the diameter and mass are the same, `ByCores` still holds the entry for 3 cores, and `ScreenByCores` holds 25.

I could add the copying loops to each branch, but the two initializers already repeat each other, and that repetition is how a property gets forgotten twice. They differ only in which diameter and mass they use; the length rule is the same in both, the stored length or else a lookup by the diameter just chosen. So I put the construction in one private method, `Filled`, which takes the stored row, the diameter and the mass. The branches then say only what differs between them.

Another option is to let the new row share the stored dictionaries. That would need a settable or init property on `CableSize`, which widens a public type for a private need, and it would tie a derived row to the catalogue's own tables. Copying entry by entry works with the properties as they stand, and tables keyed by core count are probably only a few entries long. Returning the stored row with its length written into it is worse still, because a lookup would then alter the catalogue.

For existing callers the numbers do not move. The installation works command reads the construction length from a size and the line window reads its diameter, and both values are computed by the same expressions as before. The loop in the reference loader that picks sizes with an empty `ByCores` goes over the mark's own `Sizes`, so it never meets a constructed row. The one visible difference is that the dictionaries are now filled. It still has to be checked that nobody treats an empty `ByCores` on a looked-up row as a sign that it was already resolved.

The comment on the lookup should state the new promise, and `ScreenByCores` deserves a line saying what its key and value are, since it is the easier of the two to overlook. A test should pin down all three ways of answering: stored row, length filled, and core count entry, each with a screen entry present in the result. It should also check that adding an entry to a constructed row leaves the stored row untouched, and that an unknown section still gives null.

@@ -13,6 +13,7 @@
     public double? ConstructionLengthM { get; set; }
     /// <summary>cores → diameter and mass, where the size list is fixed by core count.</summary>
     public Dictionary<int, (double? Diameter, double? Mass)> ByCores { get; } = new();
+    /// <summary>cores → copper screen section, where the size has a screen.</summary>
     public Dictionary<int, int> ScreenByCores { get; } = new();
 }
 
@@ -47,7 +48,8 @@
         Sizes.FirstOrDefault(b => b.SectionMm2 == sectionMm2);
     /// <summary>
     /// Returns the stored row itself when nothing needs filling, otherwise a new instance, so
-    /// callers must not rely on getting the same object back.
+    /// callers must not rely on getting the same object back. Either way ByCores and ScreenByCores
+    /// have the entries of the stored row.
     /// </summary>
     public CableSize? Size(int sectionMm2, int cores)
     {
@@ -59,25 +61,33 @@
             // The length fallback applies only when the mark has a diameter table; otherwise the
             // stored size goes back unchanged.
             if (LengthByDiameter.Count != 0)
-                return new CableSize
-                {
-                    SectionMm2 = b.SectionMm2,
-                    DiameterMm = b.DiameterMm,
-                    MassKgPerKm = b.MassKgPerKm,
-                    ConstructionLengthM = b.ConstructionLengthM ?? LengthFor(b.DiameterMm),
-                };
+                return Filled(b, b.DiameterMm, b.MassKgPerKm);
             return b;
         }
         // Values for a core count override the generic ones field by field; a null in the entry
         // keeps the generic value.
-        double? diameter = specific.Diameter ?? b.DiameterMm;
-        return new CableSize
+        return Filled(b, specific.Diameter ?? b.DiameterMm, specific.Mass ?? b.MassKgPerKm);
+    }
+
+    /// <summary>
+    /// A new row with the given diameter and mass and the rest taken from the stored one; a missing
+    /// construction length is looked up by the given diameter.
+    /// </summary>
+    private CableSize Filled(CableSize stored, double? diameterMm, double? massKgPerKm)
+    {
+        var row = new CableSize
         {
-            SectionMm2 = b.SectionMm2,
-            DiameterMm = diameter,
-            MassKgPerKm = specific.Mass ?? b.MassKgPerKm,
-            ConstructionLengthM = b.ConstructionLengthM ?? LengthFor(diameter),
+            SectionMm2 = stored.SectionMm2,
+            DiameterMm = diameterMm,
+            MassKgPerKm = massKgPerKm,
+            ConstructionLengthM = stored.ConstructionLengthM ?? LengthFor(diameterMm),
         };
+        // Copied entry by entry, so that a change to the new row does not reach the catalogue.
+        foreach (var entry in stored.ByCores)
+            row.ByCores[entry.Key] = entry.Value;
+        foreach (var entry in stored.ScreenByCores)
+            row.ScreenByCores[entry.Key] = entry.Value;
+        return row;
     }
 
     /// <summary>Construction length of the smallest tabulated diameter not below the given one.</summary>
